Reading a GCGiveLandBlessAnsPacket repeats the same rule five times: if no packet exists yet, make one and register it with the reader. Every known field, the unknown-field branch and the code after the loop each carry their own copy, so the three assignments that matter are hard to find, and any new field must copy the rule again. Please rework the method so the packet is settled in one place and each field branch only shows how its own value is read and stored. Decoded results, the accepted error code range, skipping of unknown fields and the default packet for an empty message must stay as they are.

The method has a simple job: read an error code, a friend id and a DateTime into a packet. Most of its length goes on something else. Each branch of the switch opens with a check for a null obj, builds a GCGiveLandBlessAnsPacket in a local called __note, passes it to NoteObject and assigns it to obj. The same block sits in the branches for fields 1, 2 and 3, in the default branch, and once more after the loop.

The cause is that creation is put off until the first moment something needs the instance. That would pay off if some path never needed one, but there is no such path. A known field needs it, an unknown field creates it before skipping, and a message with no fields creates it at the end. Whenever the method returns normally, the packet is non-null. So the delay saves nothing and costs five copies of one rule.

I therefore settle obj at the top, before the loop starts. If the caller passes null, I create the packet and call NoteObject on it straight away; if the caller passes an instance, I leave it alone and do not register it, which is what the present checks do too. After that point obj is never null, and no branch has to ask. The check after the loop has nothing left to do, so the method can go straight to returning obj.

The other route would be to move the five blocks into a small helper that returns either the existing instance or a new one. That shortens each copy, but every branch would still have to remember to call it, and someone adding a field could still forget. The only thing that varies between the copies is where they sit, so one block in the right position is a better fit than five calls.

The one thing that moves is the timing of NoteObject. Today it runs after the first field header has been read, or after the loop for an empty message; afterwards it runs before any header is read. Only ReadFieldHeader sits between those two points for the first field, and none of the three fields reads a nested packet that could register itself first. The registration still happens exactly once for a null argument, before any field value is read. If the very first header is malformed, the exception still comes from ReadFieldHeader and the half-made packet is never returned.

The error code branch carries a second bit of indirection. A local named val is declared at the top of the method with a default value, filled in the accepted half of an if/else, and only then copied to ErrorCode. The default exists only to satisfy the compiler, since the rejected half calls ThrowEnumException and never gets as far as the assignment. I turn the condition round so that the branch rejects values below -1 or above 290 first and then casts and stores directly. That lets val go, along with the comment that explains it.

Turning a range check round is where an off-by-one slips in, so I work through values. With 12 in field 1, the present condition holds, val becomes the cast of 12 and ErrorCode receives it; the new condition is false, and ErrorCode receives the same cast. The ends behave alike: -1 and 290 pass the present test and fail the new rejection test, so both are stored. With 291 or -2 the present code goes to the else part and ThrowEnumException; the new condition is true for both and makes the same call with the same type and value. This relies on ThrowEnumException always throwing, which its name says and which the present comment also assumes.

Fields 2 and 3 each read into a local that is used once on the next statement, so I assign the result of ReadInt64 and of BclHelpers.ReadDateTime directly. A message that carries field 2 twice, with 5 and then 9, ends with a FriendId of 9 both before and after, because each occurrence simply overwrites the property. The comment about repeats still holds and stays beside the assignment.

The signature has to stay exactly as it is. Read is heavily overloaded across this serializer, and callers choose the overload through the type of the first argument, sometimes by casting null to the packet type. Those calls keep compiling and keep getting a filled or default packet. The header comment does need attention, since it says the instance is created when it is first needed; it should now say that this happens before the first field is read.

A test should pin down the paths that used to have their own copy of the creation code. With a null argument, an empty message must give a packet with default values, and so must a message holding only an unknown field. A message with all three fields must fill all three. Passing an existing packet must return that same instance, with properties absent from the stream left untouched. For the error code, -1 and 290 should be stored, while -2 and 291 should raise the enum exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a GCGiveLandBlessAnsPacket from a protobuf stream one field at a time. It fills the
- * instance passed in, or creates one when it first needs it and registers it with the reader
- * through NoteObject. Field 1 is a range-checked error code, field 2 a 64-bit friend id and field
- * 3 a DateTime. Unknown fields are skipped, and an empty message still returns a default instance.
+ * instance passed in, or creates one before the first field is read and registers it with the
+ * reader through NoteObject. Field 1 is a range-checked error code, field 2 a 64-bit friend id
+ * and field 3 a DateTime. Unknown fields are skipped, and an empty message still returns a
+ * default instance.
  */
 using ProtoBuf.Meta;
 namespace ZenriLix.Packet.ZalviTor;
@@ -11,9 +12,14 @@
 {
     private static ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket Read(ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket obj, ProtoBuf.ProtoReader source)
     {
-        // Holds the decoded error code; each field-1 branch sets it before it is assigned to the
-        // packet.
-        ZenriLix.ContentsErrorCode val = default(ZenriLix.ContentsErrorCode);
+        // Every path returns a packet, even for an empty message, so a missing one is created and
+        // registered here. The field branches below can rely on obj being set.
+        if(obj == null)
+        {
+            obj = new ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         // The loop stops once ReadFieldHeader returns zero or less, meaning the message has no
         // more fields.
@@ -23,56 +29,26 @@
             switch(field)
             {
                 case 1:
-                    if(obj == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket __note = new ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(__note, source);
-                        obj = __note;
-                    }
                     var __enumValue = source.ReadInt32();
                     // Only -1 through 290 map to the enum; for example 12 is stored, while 291 or
-                    // -2 goes to ThrowEnumException instead of setting ErrorCode.
-                    if(__enumValue >= -1 && __enumValue <= 290)
-                    {
-                        val = (ZenriLix.ContentsErrorCode)__enumValue;
-                    }
-                    else
+                    // -2 goes to ThrowEnumException, which throws before ErrorCode is set.
+                    if(__enumValue < -1 || __enumValue > 290)
                     {
                         source.ThrowEnumException(typeof (ZenriLix.ContentsErrorCode), __enumValue);
                     }
 
-                    obj.ErrorCode = val;
+                    obj.ErrorCode = (ZenriLix.ContentsErrorCode)__enumValue;
                     
                     break;
                 case 2:
-                    if(obj == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket __note = new ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(__note, source);
-                        obj = __note;
-                    }
-                    long __FriendId_b = source.ReadInt64();
                     // If field 2 appears more than once, the last value read is kept.
-                    obj.FriendId = __FriendId_b;
+                    obj.FriendId = source.ReadInt64();
                     break;
                 case 3:
-                    if(obj == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket __note = new ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(__note, source);
-                        obj = __note;
-                    }
                     // BclHelpers decodes the DateTime in the format protobuf-net writes it.
-                    System.DateTime __LastUpdateFriendShipPointTime_b = ProtoBuf.BclHelpers.ReadDateTime(source);
-                    obj.LastUpdateFriendShipPointTime = __LastUpdateFriendShipPointTime_b;
+                    obj.LastUpdateFriendShipPointTime = ProtoBuf.BclHelpers.ReadDateTime(source);
                     break;
                 default:
-                    if(obj == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket __note = new ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(__note, source);
-                        obj = __note;
-                    }
                     // Unrecognized fields are read past and dropped, so the next header is read
                     // from the right place.
                     source.SkipField();
@@ -81,14 +57,6 @@
 
         }
 
-        // Makes sure a non-null packet is returned even when the stream held no fields.
-        if(obj == null)
-        {
-            ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket __note = new ZenriLix.Packet.ZalviTor.GCGiveLandBlessAnsPacket();
-            ProtoBuf.ProtoReader.NoteObject(__note, source);
-            obj = __note;
-        }
-
         return obj;
     }
 
